When a Person-For-User connection breaks the one-to-one rule, the caller gets the same message whether the person already belongs to a user or the user already has a person. Callers need to know which side is taken, since the remedy differs. Keep today's sentence at the start of the message, accept and reject the same connections, and still report one failure, naming the person's side if both are taken.

BeOneToOne asks the repository two separate questions: HasAParent tells whether the child Person already has a User under the tag, and GetChildren tells whether the parent User already has a Person. It then folds both answers into one bool, so the single WithMessage behind it can only say that one user should be connected with one person. The information needed for a useful answer is already fetched and then lost at the return. The local names do not help either: userHasParent really holds whether the person has a user parent.

I want each question to be its own predicate with its own message. I could register them as two independent rules, but then a connection with both sides taken would yield two failures where it yields one today. Chaining two Must calls on the existing ChildEntityID rule avoids that, because the rule already uses CascadeMode.StopOnFirstFailure. The failure also stays attached to ChildEntityID, including when the user is the side that is taken. That is slightly odd for a user conflict, but moving it to the parent property would be another difference for anyone reading the property name, and the message now makes the side plain.

Take user U already linked to P1, and a new connection from U to P2, where P2 is free. Today HasAParent gives false, GetChildren gives one connection, and the message is the general sentence about one user and one person. With the split, the first predicate passes, the second fails, and the message is that sentence followed by ": the user is already connected with a person". Now take a new connection from a free user U2 to P1. Today the text is identical to the first case; afterwards it ends in ": the person is already connected with a user".

If U is linked to P1 and U2 to P2, a connection from U to P2 breaks both sides. It still gives one failure, and the person's side is named because that check comes first. In that case the GetChildren lookup no longer runs, whereas today both lookups always run before the return. A connection passes under exactly the same condition as before: no parent user and no child person. The existing sentence stays as the prefix, trailing space included, so a client that looks for that text inside the message still finds it. A client comparing the whole string would notice the longer text, and whether any does still has to be checked.

Tests should pin down four combinations of the two lookups: both free passes this rule, only the person taken gives the person text, only the user taken gives the user text, and both taken gives exactly one failure with the person text. They should also assert that the failure is reported for ChildEntityID in each failing case, and that the repository calls keep the same entity names and the "Person-For-User" tag, since a swapped argument would silently let a second link through.

@@ -42,8 +42,10 @@
 
             RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(BeOneToOne)
-                .WithMessage("One user should be connected with one person with tag \"Person-For-User\" ");
+                .Must(BePersonWithoutUser)
+                .WithMessage("One user should be connected with one person with tag \"Person-For-User\" : the person is already connected with a user")
+                .Must(BeUserWithoutPerson)
+                .WithMessage("One user should be connected with one person with tag \"Person-For-User\" : the user is already connected with a person");
         });
     }
 
@@ -80,19 +82,30 @@
     }
 
     /// <summary>
-    /// Fails if the child Person already has a User parent under the tag, or if the parent User
-    /// already has any Person child under it. Example: user U is linked to P1, so a new U→P2 fails
-    /// on the GetChildren lookup.
+    /// First half of the one-to-one check: fails if the child Person already has a User parent
+    /// under the tag. Example: user U is linked to P1, so a new U2→P1 fails here.
     /// </summary>
-    private bool BeOneToOne(EntityBase arg1, string arg2)
+    private bool BePersonWithoutUser(EntityBase arg1, string arg2)
     {
         var connection = arg1 as Connection;
 
-        var userHasParent = validationRepository.HasAParent("Person", connection.ChildEntityID, "User",
+        var personHasUser = validationRepository.HasAParent("Person", connection.ChildEntityID, "User",
             new[] { "Person-For-User" });
-        var personHasChild = validationRepository.GetChildren("User", connection.ParentEntityID, "Person",
+        return !personHasUser;
+    }
+
+    /// <summary>
+    /// Second half of the one-to-one check, reached only when the Person is free: fails if the
+    /// parent User already has any Person child under the tag. Example: user U is linked to P1, so
+    /// a new U→P2 fails here.
+    /// </summary>
+    private bool BeUserWithoutPerson(EntityBase arg1, string arg2)
+    {
+        var connection = arg1 as Connection;
+
+        var userHasPerson = validationRepository.GetChildren("User", connection.ParentEntityID, "Person",
             new[] { "Person-For-User" }, typeof(Connection)).Any();
-        return !userHasParent && !personHasChild;
+        return !userHasPerson;
     }
 
     public override ValidationResult IsSatisfiedby(EntityBase entity)
